The texture group dialog gets slow on scenes with many elements. After every add, remove or group switch it fills the scene list with every element name. It then removes the grouped names from the list one at a time, and the list box repaints as it goes. Opening the dialog also builds the lists twice. The lists should look exactly as they do now, with far less work per refresh.

UpdateLists runs after every add, remove or group switch in this dialog. Today it clears both list boxes and adds every scene element name to listBoxSceneElements one at a time. It then walks every texture group and calls Items.Remove(element.Name) for each grouped element. Each of those removals does a linear search of the list box items. So a refresh costs roughly scene size times total grouped elements, and every single Add and Remove touches a live control. When the scene list has been sorted through the sort button, each Add is also a sorted insert. With thousands of polygons this becomes a noticeable stall on every button press. The constructor adds to it: selecting index 0 already fires the SelectedIndexChanged handler, which calls UpdateLists, and then the constructor calls UpdateLists again.

I want to compute which names stay visible before touching the control. First I count how many times each name occurs across all groups in a Dictionary<string, int>. Then I walk _elements once, skipping a name while its count is still positive and decrementing the count. The surviving names go into a List<object>, which I pass to Items.AddRange in one call. The group list box is filled in the same way. Both controls sit inside BeginUpdate/EndUpdate with a finally block, so a throwing Add cannot leave them frozen. I considered a plain HashSet of grouped names, but that would hide every element sharing a name. The current code hides only one occurrence per grouped element. Counting keeps that rule exactly.

The result stays the same because the items are strings. Removing the first k occurrences of a name from the filled list gives the same sequence as skipping the first k occurrences while building it. If Sorted is on, the same multiset sorts into the same list. For example, take scene names A, B, C, B and one group holding one element named B. Today the list is filled with A, B, C, B, and one Remove leaves A, C, B. Under the new code the count for B is 1, so the first B is skipped and A, C, B is added at once. A grouped element whose name is not in the scene is a no-op under Items.Remove. Under the new code its count is simply never used. Null names are left out of the counting, because Dictionary rejects null keys. A null scene name still reaches the list box and still throws ArgumentNullException, as Items.Add does now.

In the constructor I add all keys first and then set SelectedIndex to 0 once. That raises the handler, which sets _currentTextureGroup and refreshes the lists. I call UpdateLists directly only when there are no groups. The existing comment says the handler fires on this assignment, so the later second refresh is pure waste.

A test should pin down duplicate names: two scene elements named B, one of them grouped, should leave exactly one B in the scene list. It should also cover a dictionary with no groups, where the scene list must still be filled when the dialog opens.

@@ -60,12 +60,19 @@
             foreach (KeyValuePair<string, List<PolygonContainer>> textureGroup in _textureGroups)
             {
                 comboBoxTextureGroups.Items.Add(textureGroup.Key);
-                // Setting index 0 selects the first group, and the SelectedIndexChanged handler
-                // then sets the current group and fills the lists.
+            }
+
+            // Setting index 0 selects the first group, and the SelectedIndexChanged handler
+            // then sets the current group and fills the lists; only without groups do the lists
+            // need a direct refresh.
+            if (comboBoxTextureGroups.Items.Count > 0)
+            {
                 comboBoxTextureGroups.SelectedIndex = 0;
             }
-
-            UpdateLists();
+            else
+            {
+                UpdateLists();
+            }
         }
 
         #region Methods
@@ -89,28 +96,51 @@
 
         private void UpdateLists()
         {
-            listBoxTextureGroupElements.Items.Clear();
-            listBoxSceneElements.Items.Clear();
-
-            // Rebuilds from scratch: all scene names first, then one occurrence removed per
-            // element of every group, so an element in any group is hidden from the scene list.
-            foreach (PolygonContainer element in _elements)
-            {
-                listBoxSceneElements.Items.Add(element.Name);
-            }
-
+            // Rebuilds from scratch: one occurrence of a name is hidden per element of every
+            // group, so an element in any group is hidden from the scene list. The names are
+            // counted first so the scene list is filled in one pass.
+            Dictionary<string, int> groupedNameCounts = new Dictionary<string, int>();
             foreach (var textureGroup in _textureGroups)
             {
                 foreach (PolygonContainer element in textureGroup.Value)
                 {
-                    listBoxSceneElements.Items.Remove(element.Name);
+                    if (element.Name == null) { continue; }
+                    groupedNameCounts.TryGetValue(element.Name, out int groupedCount);
+                    groupedNameCounts[element.Name] = groupedCount + 1;
                 }
             }
 
-            if (_currentTextureGroup == null) { return; }
-            foreach (PolygonContainer element in _currentTextureGroup)
-            {
-                listBoxTextureGroupElements.Items.Add(element.Name);
+            List<object> sceneNames = new List<object>();
+            foreach (PolygonContainer element in _elements)
+            {
+                if (element.Name != null && groupedNameCounts.TryGetValue(element.Name, out int remaining) && remaining > 0)
+                {
+                    groupedNameCounts[element.Name] = remaining - 1;
+                    continue;
+                }
+                sceneNames.Add(element.Name);
+            }
+
+            listBoxSceneElements.BeginUpdate();
+            listBoxTextureGroupElements.BeginUpdate();
+            try
+            {
+                listBoxTextureGroupElements.Items.Clear();
+                listBoxSceneElements.Items.Clear();
+                listBoxSceneElements.Items.AddRange(sceneNames.ToArray());
+
+                if (_currentTextureGroup == null) { return; }
+                List<object> groupNames = new List<object>();
+                foreach (PolygonContainer element in _currentTextureGroup)
+                {
+                    groupNames.Add(element.Name);
+                }
+                listBoxTextureGroupElements.Items.AddRange(groupNames.ToArray());
+            }
+            finally
+            {
+                listBoxTextureGroupElements.EndUpdate();
+                listBoxSceneElements.EndUpdate();
             }
         }
 
